Leaving the game in the middle of a run, for a phone call, the home button or switching windows, does not pause anything. The run picks up again the moment the app returns, before the player is ready. Where the game keeps running without focus, the run simply continues unattended. Either way the run is often lost for no fault of the player.

When the app loses focus or goes to the background during a run, the game should pause itself exactly as the pause button does and wait on the pause panel. It should never do this on menus, in the tutorial or after game over. Designers need a way to switch this behaviour off.

Right now the only way a run stops is the pause button. That button calls PauseGame with the dimming Image. PauseGame plays the click sound and sets PlayerController.StartGame to false. It then sets Time.timeScale to 0, dims the image to alpha 0.5, hides panel 1 and makes panel 4 visible and clickable. RestartGame undoes all of this. Nothing in the controller reacts to the application itself losing focus or being suspended, so Time.timeScale stays at 1 and StartGame stays true.

Take a concrete case. The player is mid-run with StartGame true and the time scale at 1, and a call comes in. On a phone the process is suspended. When it comes back, FixedUpdate resumes at full speed straight away, with the pause panel still hidden. In the editor or on desktop, losing focus does not stop the loop at all, so the run keeps going while nobody is looking. Both end the same way: a lost run. The fix belongs here, because this class owns the pause state and the panels.

Unity sends OnApplicationPause(true) when the app goes to the background and OnApplicationFocus(false) when it loses focus. They are plain MonoBehaviour messages, so the class only needs to declare them. On mobile both usually arrive for a single trip to the home screen. That means the pause must be idempotent. I keep a private isPaused flag that is set when the game pauses and cleared in RestartGame. A second callback then sees isPaused and does nothing, and the pause panel is not re-shown.

The automatic path must not simply call PauseGame. PauseGame starts with audioSource.Play(), and a click sound as the app leaves the screen is wrong. So I split PauseGame into the public handler, which keeps its signature and plays the click, and a private Pause(Image) that holds the body. The button keeps working exactly as before. The automatic path calls Pause directly and stays silent. The comment about the time scale freezing the run until RestartGame sets it back to 1 stays true, so it moves into Pause unchanged.

The second problem is the Image. PauseGame gets its image from the button's click event, but an application callback has no such argument. I add a public Image field that the scene can point at the same dimming image, and the automatic pause passes it. If that field is not assigned, I would rather still pause than throw. So Pause only touches image.color when the image is not null. The manual button always passes an image, so its behaviour does not change. An automatic pause without an overlay simply shows panel 4 without the dim. When the player taps resume, RestartGame gets the button's own image and clears the colour as it does today.

The harder part is knowing when a run is actually in progress, because pausing at the wrong moment would break other states. The controller has no single "playing" flag, so I derive one. StartGame on the player is false until QuitTutorialPanel sets it, so the start screen and the tutorial are excluded. isPaused excludes an already paused game. For game over, panel 3's animator carries the "isGameOver" bool that RestartScene clears. I treat it being true as not playing, because PlayerController probably does not reset StartGame when the player dies. If panel 3 has no Animator, the check counts as not game over. That is the safer reading, since the other conditions still apply.

Order of events matters too. OnApplicationFocus can arrive once at startup, before Start has filled player and canvasGroups. Both are still null then. The new check returns false in that case, without indexing anything. MainController calls GoToMainMenu on the same object, so this controller probably also sits on the menu canvas. There FindGameObjectWithTag("Player") returns null, and the panel array may not reach index 4. The check therefore also returns false when player is null or when canvasGroups has four or fewer entries. Nothing happens outside a game scene.

For the switch, I add a public bool that defaults to true, so scenes get the protection without any setup. Someone who finds the editor pausing on every window change annoying can untick it. It gates both callbacks through one private method, so the two cannot disagree.

I considered resuming automatically when focus returns. I reject it. The point is that the player comes back to a stopped game and chooses when to continue, and resuming on focus would bring back the original problem. The only way out stays the existing resume button, which goes through RestartGame.

isPaused also needs clearing in RestartGame, or the first automatic pause after a manual resume would be skipped. I also reset it in Start next to count, so the initial state is stated rather than implied. GoToMainMenu needs nothing new. It already resets Time.timeScale, and loading a scene creates a fresh controller.

To check the new lines with values: suppose StartGame is true, isGameOver is false, isPaused is false, and autoPause is on. The app loses focus. Pause runs with the overlay, so StartGame becomes false, the time scale becomes 0, the overlay turns to alpha 0.5, panel 1 drops to alpha 0 and panel 4 becomes visible and clickable. The OnApplicationPause(true) that follows finds isPaused true and returns. Now a second case: the same loss of focus after death, with isGameOver true. The check returns false and nothing changes, so the game-over animation and RestartScene flow are untouched. With autoPause off, both cases leave everything as today.

A test should pin down several things. One focus loss during a run reaches the same state as pressing the pause button, without the click sound. Two callbacks in a row leave that state unchanged. Nothing happens before Start, with no player, during the tutorial, or after game over. RestartGame after an automatic pause restores the time scale to 1, makes panel 1 visible and allows a later automatic pause. A null overlay must not throw.

Finally, the header comment lists what the handlers do and which ones set PlayerController.StartGame. I extend it with a sentence saying the controller also pauses itself when the application loses focus during play. That keeps the description of this class complete and explains why the pause state is tracked here.

@@ -3,7 +3,9 @@
  * CanvasGroups, so hierarchy order fixes their meaning: 1 is shown during play, 2 opens on start
  * and closes on QuitTutorialPanel, 3 holds the game-over animator, 4 is the pause panel and 5 the
  * info animator. Most handlers first play the shared click sound. Start, pause and resume handlers
- * set PlayerController.StartGame, which gates movement in its FixedUpdate.
+ * set PlayerController.StartGame, which gates movement in its FixedUpdate. When the application
+ * loses focus or goes to the background during a run, the game pauses itself the same way the
+ * pause button does (without the click sound) and waits on panel 4 until the player resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
 public class NavigationController : MonoBehaviour
 {
     public string scene;
+    /// <summary>
+    /// Pauses a run in progress when the application loses focus or is sent to the background.
+    /// </summary>
+    public bool autoPause = true;
+    /// <summary>
+    /// Image dimmed when the game pauses itself; the pause and resume buttons pass their own.
+    /// May be left empty, in which case the pause panel is shown without dimming.
+    /// </summary>
+    public Image pauseOverlay;
     private AudioSource audioSource;
     private GameObject player;
     private GameObject gameController;
@@ -19,6 +30,10 @@
     /// Counts restarts so an interstitial is shown on every third one.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True from a pause until RestartGame, so repeated focus and pause callbacks pause only once.
+    /// </summary>
+    private bool isPaused;
     private CanvasGroup[] canvasGroups;
     // Use this for initialization
     void Start ()
@@ -30,6 +45,35 @@
         requestBanner = new RequestBanner();
         requestBanner.LoadInterstitial();
         count = 0;
+        isPaused = false;
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+    private void AutoPause()
+    {
+        if (!autoPause || !IsPlaying())
+            return;
+        Pause(pauseOverlay);
+    }
+    private bool IsPlaying()
+    {
+        // The callbacks can arrive before Start has run, and scenes without a player or without
+        // the pause panel have nothing to pause.
+        if (player == null || canvasGroups == null || canvasGroups.Length <= 4)
+            return false;
+        if (isPaused || !player.GetComponent<PlayerController>().StartGame)
+            return false;
+        // A finished run stays on the game-over panel rather than the pause panel.
+        Animator gameOver = canvasGroups[3].GetComponent<Animator>();
+        return gameOver == null || !gameOver.GetBool("isGameOver");
     }
     public void ShowInfo()
     {
@@ -89,11 +133,17 @@
     public void PauseGame(Image image)
     {
         audioSource.Play();
+        Pause(image);
+    }
+    private void Pause(Image image)
+    {
+        isPaused = true;
         player.GetComponent<PlayerController>().StartGame = false;
         // A time scale of 0 stops FixedUpdate and physics, freezing the run until RestartGame sets
         // it back to 1.
         Time.timeScale = 0;
-        image.color = new Color(0, 0, 0, 0.5f);
+        if (image != null)
+            image.color = new Color(0, 0, 0, 0.5f);
         canvasGroups[1].alpha = 0;
 
         canvasGroups[4].alpha = 1;
@@ -103,6 +153,7 @@
     public void RestartGame(Image image)
     {
         audioSource.Play();
+        isPaused = false;
         player.GetComponent<PlayerController>().StartGame = true;
         Time.timeScale = 1;
 
